Switching between online and offline leaves the inspection plan model inconsistent. On disconnect, listeners can be notified while the state still reads Online, and nothing announces the later move to Offline; loading while online has the same silent switch. The snapshot is taken only after disconnecting, and a connect attempt while offline copies the snapshot from itself. A listener that throws after a successful connect pushes the model back to an emptied snapshot.

Wanted: data readable before a disconnect or retry stays readable. Listeners hear of a finished disconnect, or load while online, once the state is Offline, even if disconnecting fails. A successful connect stays Online whatever listeners do.

The model has two sources of data and a state that decides which one is read. My concern is the moments when that state moves. Three operations move it: connecting, disconnecting and loading. Each does its own mix of taking a snapshot, setting the state and raising events, and the mixes disagree with each other in ways that callers can observe.

Disconnecting is the clearest case. It calls OnlineModel.Disconnect first, then copies CurrentModel into the offline model, then sets the state to Offline. During that first call the state is still Online and the online model's events are still forwarded, because forwarding only moves inside the State setter. If the online model raises its connection event while closing, which it probably does, subscribers are called at a point where State still says Online. When the state finally changes, nothing is raised.

That matters to real callers. The surrounding service computes its own IsConnected as a comparison of State with Online, so a subscriber that asks it during the notification gets true for a connection that is being closed, and no later event prompts it to ask again.

Take a subscriber that records State on every ConnectionStateChanged, with a model that is Online. Under the present lines, calling Disconnect lets it record Online, if the online model raises at all, and the state then becomes Offline without another word. Under the new lines the state is Offline before the online model is touched, its own events are no longer forwarded, and the subscriber is called afterwards and records Offline.

The order also affects the data. The copy is made from an online model that has already disconnected. Whether closing empties that model has to be checked in its own code, but the connect path already takes its snapshot before touching the connection, precisely so that data is available if things go wrong. Disconnect should follow the same rule, since a snapshot is only worth keeping if it shows what was readable a moment earlier.

Connecting has a related flaw in its source. It snapshots CurrentModel, and when the state is Offline that is the offline model itself. So a retry after a failed attempt asks the snapshot to copy itself. If the copy begins by clearing its target, which is plausible, the retry destroys the very data that the first failure preserved. In Offline state there is nothing to copy: the snapshot is already what is being read. The right behaviour is to leave it alone.

The success half of connecting has a subtler problem. Clearing the snapshot happens while the state is still Offline, so for a short time reads land on an emptied model, and whatever events the clearing raises are forwarded. Then the four notifications run inside the same try block as the connect call. Any exception from a subscriber is therefore treated as a failed connection.

Suppose the connect call succeeds and a CatalogsChanged subscriber throws. Today the snapshot has been cleared and the state is Online when the exception arrives; the catch block sets the state to Offline, raises ConnectionStateChanged a second time, raises Changed and rethrows. The caller ends up reading an empty snapshot although the online model is connected. With the new lines the exception still reaches the caller and the remaining notifications are still skipped, but the state stays Online and reads go to the connected model.

To get there I narrow the try block to what can really mean a failed connection: moving to the snapshot and calling Connect on the online model. Only after that does the state become Online, and only then is the snapshot cleared, so no read and no forwarded event can meet it half empty. The catch block keeps what it does now. On failure the data being read is still the snapshot, so its two notifications are enough, and the rethrow remains.

I considered raising events from the State setter, which would make every switch announce itself. I reject that because connecting passes through Offline on its way to Online, and subscribers would be told about an intermediate step that today stays silent. The setter also cannot know whether the snapshot is ready or the connection is closed. Two small private helpers suit the class better: one that takes the snapshot and moves to Offline if the model is not there already, and one that raises the four notifications in the order connecting uses now.

For Disconnect I put the online call in a try with a finally. Once the state has moved to Offline, subscribers must hear about it even if closing throws, otherwise the silent switch returns by another door. This means that a failing disconnect now leaves the model Offline with its snapshot, where before the state stayed Online; the exception still goes to the caller. If taking the snapshot fails, nothing has moved yet and the connection is untouched. A disconnect in Offline state still closes the online model but announces nothing and leaves the snapshot as it is.

Loading needs its own handling. It must always rebuild the snapshot from the online model, even in Offline state, because the loaded data replaces whatever was there, so the helper that skips the copy does not fit. What it lacks is a notification when the load takes the model from Online to Offline. I remember whether the state was Online at the start and raise the notifications only in that case. A load that begins in Offline state keeps its present sequence.

One point needs checking rather than assuming. The snapshot is now copied from a model that is still connected, so it may carry over a connected flag. IsConnected on this model also depends on the online connection, and closing probably clears that, but a test should pin that IsConnected is false after a disconnect. The connect path already copies from a connected model, so the situation is not new to the offline model itself.

Beyond that, tests should fix the order and not only the end state. A subscriber to ConnectionStateChanged should see Offline during a disconnect and exactly one call from it. Children readable before a disconnect should be readable after it. Two failed connects in a row should leave the snapshot intact. A throwing subscriber after a successful connect should leave State at Online. Loading into an online model should raise the notifications once the state is Offline, and loading into an offline one should add none.

@@ -72,6 +72,11 @@
         /// <returns>The entity.</returns>
         public override IInspectionPlanEntity this[Guid uuid, DateTime date] => CurrentModel[uuid, date];
 
+        /// <summary>
+        /// Gets which of the two models is being read. It is also Offline while a connect call
+        /// runs; <see cref="AbstractInspectionPlanModel.ConnectionStateChanged"/> is raised once
+        /// the outcome of that call is known.
+        /// </summary>
         public DataProviderInspectionPlanModelState State
         {
             get => _State;
@@ -83,7 +88,8 @@
                 }
 
                 // Forwarding is moved to the new current model, so listeners only ever receive
-                // events from the model being read.
+                // events from the model being read. The switch itself is not announced here: only
+                // the caller knows when the data behind the new state is complete.
                 UnregisterEventForwarding( CurrentModel );
                 _State = value;
                 RegisterEventForwarding( CurrentModel );
@@ -138,27 +144,21 @@
         /// <summary>
         /// Règle d'exécution de connexion :
         /// 1 - état offline = connexion impossible, on ne fait rien
-        /// 2 - état online = connexion réussi, on update l'état offline, on passe online, on envois les évenement de changements
+        /// 2 - état online = connexion réussi, on passe online, on vide le snapshot, on envois les évenement de changements
         /// 3 - état online + exception en connexion = connexion impossible, on passe offline, on envois les évenements de changement
+        /// 4 - connexion réussi + exception dans un abonné = on reste online, l'exception remonte à l'appelant
         /// </summary>
         private void ConnectWithFailover( DatabaseConnection connection, ILoginRequestHandler loginRequestHandler = null )
         {
-            // The snapshot is taken from the model being read, then the state switches to Offline,
-            // so reads stay served while the connect call runs.
+            // Only the switch to the snapshot and the connect call are guarded, so an exception
+            // from a listener is never mistaken for a failed connection.
             try
             {
-                // The snapshot is taken before connecting so data is still available if the
-                // connection fails.
-                OfflineModel.CreateSnapshotFrom( CurrentModel );
-                State = DataProviderInspectionPlanModelState.Offline;
+                // The snapshot is taken before connecting so data is still available while the
+                // call runs and if the connection fails. A retry in Offline state keeps the
+                // snapshot it already has.
+                SwitchToOffline();
                 OnlineModel.Connect( connection, loginRequestHandler );
-                // The snapshot is dropped only after the connection succeeded.
-                OfflineModel.Clear();
-                State = DataProviderInspectionPlanModelState.Online;
-                RaiseConnectionStateChanged();
-                RaiseCatalogsChanged();
-                RaiseItemsChanged( new PathEventArgs( PathInformation.Root ) );
-                RaiseChanged();
             }
             catch
             {
@@ -169,15 +169,32 @@
                 RaiseChanged();
                 throw;
             }
+
+            // Reads move to the online model before the snapshot is dropped, so nobody reads the
+            // emptied snapshot or receives events about it being cleared.
+            State = DataProviderInspectionPlanModelState.Online;
+            OfflineModel.Clear();
+            RaiseStateSwitched();
         }
 
         public override void Disconnect()
         {
-            // Disconnect happens before the snapshot, so the snapshot copies the online model
-            // after it has disconnected.
-            OnlineModel.Disconnect();
-            OfflineModel.CreateSnapshotFrom( CurrentModel );
-            State = DataProviderInspectionPlanModelState.Offline;
+            // The snapshot is taken while the online model is still connected, and reads move to
+            // it before the connection is closed.
+            var wasOnline = SwitchToOffline();
+            try
+            {
+                OnlineModel.Disconnect();
+            }
+            finally
+            {
+                // The online model is no longer forwarded at this point, so listeners are told
+                // here, even if closing the connection failed.
+                if( wasOnline )
+                {
+                    RaiseStateSwitched();
+                }
+            }
         }
 
         public override bool IsCurrent( PathInformation path, uint version, DateTime timeStamp )
@@ -229,6 +246,36 @@
         private void OnItemsFetched( object sender, PathEventArgs e ) => RaiseItemsFetched( e );
         private void OnItemsFetching( object sender, PathEventArgs e ) => RaiseItemsFetching( e );
         private void OnCatalogsChanged( object sender, EventArgs e ) => RaiseCatalogsChanged();
+
+        /// <summary>
+        /// Takes a snapshot of the online model and moves all reads to it. Does nothing in Offline
+        /// state: the snapshot is then the data being read and must not be copied from itself.
+        /// Listeners are not told, that is up to the caller.
+        /// </summary>
+        /// <returns>True if the state was changed by this call.</returns>
+        private bool SwitchToOffline()
+        {
+            if( State == DataProviderInspectionPlanModelState.Offline )
+            {
+                return false;
+            }
+
+            OfflineModel.CreateSnapshotFrom( OnlineModel );
+            State = DataProviderInspectionPlanModelState.Offline;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners that another model is being read now. Must be called after the switch
+        /// is complete, so that listeners see the new state and its data.
+        /// </summary>
+        private void RaiseStateSwitched()
+        {
+            RaiseConnectionStateChanged();
+            RaiseCatalogsChanged();
+            RaiseItemsChanged( new PathEventArgs( PathInformation.Root ) );
+            RaiseChanged();
+        }
 
         private void RegisterEventForwarding( AbstractInspectionPlanModel model )
         {
@@ -275,11 +322,20 @@
         /// <param name="piWebSettings">The pi web settings.</param>
         public void Deserialize( IReadableNode node, out PiWebSettings piWebSettings )
         {
+            var wasOnline = State == DataProviderInspectionPlanModelState.Online;
+
             OnlineModel.Deserialize( node, out piWebSettings );
             // After loading, the model stays Offline on a snapshot of the loaded data until
-            // Connect succeeds.
+            // Connect succeeds. The snapshot is rebuilt in either state because the loaded data
+            // replaces the previous one.
             OfflineModel.CreateSnapshotFrom( OnlineModel );
             State = DataProviderInspectionPlanModelState.Offline;
+
+            // Loading into a connected model takes it offline, which listeners have to know.
+            if( wasOnline )
+            {
+                RaiseStateSwitched();
+            }
         } 
         #endregion
 
